A learning activity status can be read by its key, or by writing out SQL, but not by its name. Code that knows only a name has to put that text into a SQL string itself, which breaks as soon as the name holds an apostrophe.

We want to look up one status by its StatusName, exact by default and with an option to ignore letter case. No match, or a null name, should give null; if several rows match, the one with the lowest key wins. The two existing SQL helpers should also accept values for placeholders in their text. Calls that pass only SQL must work as before.

This model carries two things, a key and a StatusName, and the name is the part that other code and people recognise. The description at the top of the file says that the read helpers build SQL text and that GetLearningActivityStatussBySQL runs it. That method takes a single string and hands it to Query on Repository.Instance with nothing else. GetFirstLearningActivityStatusBySQL has the same shape: one string in, the first row or null out. So a caller with only a name has to write the SQL, and has to put the name inside it.

That works badly for text. Take the name Student's choice. Placed between single quotes, the condition becomes StatusName = 'Student's choice', and the literal ends after Student, so SQLite rejects the rest as a syntax error. Doubling the quotes in the caller would help, but then every caller must remember to do it. An integer key has no such problem, which is probably why plain text has been enough for the helpers so far.

I want the lookup to live here, as GetLearningActivityStatusByStatusName, and to send the name as a bound value. The query contains StatusName = ? and the name travels beside it. With the same input, Student's choice, the SQL text does not change at all, and the row with that name comes back if it exists. sqlite-net's Query already accepts arguments after the SQL, so the only gap is that the two helpers have no way to pass them on.

I could call Query directly from the new lookup and leave the helpers alone. That would repeat the rule that no rows means null, which GetFirstLearningActivityStatusBySQL already holds. Giving both helpers a trailing params array keeps one route to the database, and other text conditions can use it too. An existing call with just a SQL string compiles unchanged and passes an empty argument array, which is what Query receives today when it is called with the SQL alone. The one use that could notice is code that converts either helper to a delegate taking a single string; that is unlikely, but a search before merging is worthwhile.

Case handling is an option and is off by default, since an exact match is the least surprising reading of a lookup by name. With a row named Completed, asking for completed gives null by default and gives that row when IgnoreCase is true. The second form adds SQLite's nocase collation to the comparison. That collation folds only the letters A to Z, so É and é remain different. I prefer to state that limit in the method's summary than to load every row and compare in C#, where the result would depend on which comparison rules I picked.

Nothing in the StatusName declaration makes names unique, so two rows may share one, and ignoring case makes that more likely. Without an order, which row comes first would be up to SQLite. I order by pkLearningActivityStatusID and limit the result to one row, so the lowest key always wins and the extra rows are never read. A null name needs no special branch: it is bound as NULL, a comparison with NULL is never true, and the lookup returns null. Rows whose own name is null are therefore not found this way, which seems right.

The lookup takes Repository.Locker like the methods around it. GetFirstLearningActivityStatusBySQL already takes that lock and then calls another method that takes it again, and a C# lock can be re-entered by the same thread, so one more level is harmless. StatusName carries no column attribute, so sqlite-net uses the property name as the column name. The new SQL relies on that, and a remark on the property should warn whoever renames it. The file's opening description also needs to mention the arguments and the second way to read a status.

Tests should pin down a name with an apostrophe, a name differing only in case with the option off and on, an unknown name, a null name, and two rows with the same name where the lower key is returned. One more should call each SQL helper with only a string, to show that the old form still works.

@@ -4,7 +4,8 @@
  * tracking or change notification. Save writes the whole row every time, choosing update or insert
  * by whether the key is still zero, and SaveAll splits a list the same way using IsNew. Every
  * database call takes Repository.Locker, and the read helpers build SQL text that
- * GetLearningActivityStatussBySQL runs.
+ * GetLearningActivityStatussBySQL runs, together with any values for the ? markers in that text.
+ * A single status can be read by its key or by its StatusName.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
       }
       /// <summary>
       /// A plain auto-property, so assigning it has no side effect beyond storing the value.
+      /// Its name is also the column name, which GetLearningActivityStatusByStatusName spells out
+      /// in its SQL text, so the two have to change together.
       /// </summary>
       public string StatusName { get; set; }
 
@@ -103,6 +106,22 @@
          }
       }
 
+      /// <summary>
+      /// Returns the status with the given StatusName, or null when there is none. A null name
+      /// finds nothing. The match is exact unless IgnoreCase is true; SQLite then treats only the
+      /// letters A to Z as equal in both cases, so accented letters still have to match exactly.
+      /// </summary>
+      public static LearningActivityStatus GetLearningActivityStatusByStatusName(string StatusName, bool IgnoreCase = false)
+      {
+         lock (Repository.Locker)
+         {
+            // The name is passed as an argument, so quotes in it need no escaping. Names are not
+            // declared unique; ordering by key makes the lowest key win when several rows match.
+            string sql = string.Format("select * from tblLearningActivityStatus where StatusName = ?{0} order by pkLearningActivityStatusID limit 1", IgnoreCase ? " collate nocase" : "");
+            return GetFirstLearningActivityStatusBySQL(sql, StatusName);
+         }
+      }
+
       public static List<LearningActivityStatus> GetLearningActivityStatussByLearningActivityStatusIDs(List<int> LearningActivityStatusIDs)
       {
          // Unlike the ByIDs helpers of the other models here, null or empty input returns null
@@ -115,19 +134,26 @@
          return GetLearningActivityStatussBySQL(sql);
       }
 
-      public static List<LearningActivityStatus> GetLearningActivityStatussBySQL(string sql)
+      /// <summary>
+      /// Runs the SQL text and maps every row. The args fill the ? markers in the text in order;
+      /// leave them out when the text has no markers.
+      /// </summary>
+      public static List<LearningActivityStatus> GetLearningActivityStatussBySQL(string sql, params object[] args)
       {
          lock (Repository.Locker)
          {
-            return Repository.Instance.Query<LearningActivityStatus>(sql).ToList();
+            return Repository.Instance.Query<LearningActivityStatus>(sql, args).ToList();
          }
       }
 
-      public static LearningActivityStatus GetFirstLearningActivityStatusBySQL(string sql)
+      /// <summary>
+      /// Takes the same arguments as GetLearningActivityStatussBySQL, but returns a single row.
+      /// </summary>
+      public static LearningActivityStatus GetFirstLearningActivityStatusBySQL(string sql, params object[] args)
       {
          lock (Repository.Locker)
          {
-            List<LearningActivityStatus> models = GetLearningActivityStatussBySQL(sql);
+            List<LearningActivityStatus> models = GetLearningActivityStatussBySQL(sql, args);
             // No match yields null; with several matches, only the first row returned is kept.
             if (models == null || models.Count == 0)
             {
